The orbit rings only draw correctly if both line renderers already hold at least 361 positions. The menu scene creates its rings in code with freshly added LineRenderers, which start with only two positions, so the circle is not built. A renderer set up with more than 361 positions would draw stray segments after the circle closes. Each ring should draw exactly one closed circle, whatever its renderers start with.

In `Start`, the ring writes one point per degree from 0 to 360 inclusive into both `nLine` and `hLine`. The doc comment says the renderers must already have room for those 361 points, but nothing makes sure of that. The menu scene builds its rings with `AddComponent<LineRenderer>()` and then sets `r` and `col`. A new LineRenderer has two positions, so every `SetPosition` call from index 2 up to 360 is outside the valid range. Unity probably reports an index error for each of these calls and sets nothing. The opposite case also breaks: a renderer configured with more positions keeps its old points after index 360 and draws lines back out to them.

With a ring of radius `r` = 1 on a new renderer, the current loop only stores (1, 0, 0) and (cos 1°, sin 1°, 0). Both lines show a tiny segment instead of an orbit, and the 718 failed calls (359 per line) flood the console. With the fix, `Start` first sets both renderers to 361 points. The loop then fills indices 0 to 360, and index 360 is (cos 360°, sin 360°, 0), which is the same as the first point, so the circle closes. A renderer that had 400 positions is cut down to 361, so the stale tail goes away.

I set the count exactly rather than only growing it when it is too small. The loop defines the whole shape, and any extra position is drawn as a segment too, so "at least 361" is not a safe state. For the API I use `SetVertexCount`, the same generation as the `SetColors` calls the class already uses. That keeps the file consistent and avoids depending on a newer property. The sizing must happen in `Start`, not `Awake`. Callers assign `nLine` and `hLine` after `AddComponent`, and `Awake` would already have run by then. `Start` runs on the next frame, when both references are set.

I also compute each point once and pass the same vector to both lines instead of building it twice. This is only tidying inside the same loop and does not change the values. Behaviour for prefab rings that already have 361 positions stays the same: the same points go to the same indices. The doc comment currently says the lines need at least 361 positions, which stops being true, so it now says the ring sizes them itself. A negative or zero `r` still gives a circle, mirrored or collapsed, the same as today. That is outside this task.

A test should add a ring to a new object with new LineRenderers holding 2 and 400 positions. After `Start`, both renderers should report 361 positions, index 0 should be (r, 0, 0), and index 360 should match it to within float precision.

@@ -12,12 +12,17 @@
 
     /// <summary>
     /// Sets 361 points, 0 to 360 degrees inclusive, so the last point meets the first and closes
-    /// the circle; both lines need at least 361 positions.
+    /// the circle. Both lines are sized to exactly 361 positions first: a freshly added
+    /// LineRenderer only has 2, and one set up with more would keep drawing its leftover points
+    /// after the circle closes.
     /// </summary>
     void Start () {
+        nLine.SetVertexCount(361);
+        hLine.SetVertexCount(361);
         for(int i = 0; i <= 360; i++) {
-            nLine.SetPosition(i, new Vector3(Mathf.Cos(i*Mathf.Deg2Rad)*r, Mathf.Sin(i*Mathf.Deg2Rad)*r, 0));
-            hLine.SetPosition(i, new Vector3(Mathf.Cos(i*Mathf.Deg2Rad)*r, Mathf.Sin(i*Mathf.Deg2Rad)*r, 0));
+            Vector3 p = new Vector3(Mathf.Cos(i*Mathf.Deg2Rad)*r, Mathf.Sin(i*Mathf.Deg2Rad)*r, 0);
+            nLine.SetPosition(i, p);
+            hLine.SetPosition(i, p);
         }
     }
 
